The color picker behind the override dialog makes it hard to reuse a known color. Palette tooltips show hex codes, but a code can't be typed or pasted, and the colors layers already carry aren't offered, so matching one means copying three numbers by hand. Let users enter a six-digit hex code, kept in step with R, G and B, and pick from up to twenty override colors already on the listed layers, most used first, with layer counts. An unreadable code should show red and keep OK from closing. The override dialog's swatch should show its code on hover.

The picker takes a starting color as three bytes and returns whatever the R, G and B text boxes hold when OK is pressed. Colors get in by two routes only: clicking a palette swatch, which writes its channels into the three boxes, or typing the three decimal numbers. Each palette swatch carries its hex string as a tooltip, so the picker already shows people hex codes, yet it has no place to enter one.

The second gap concerns matching. A typical reason to override a layer is to make it look like another layer that has already been overridden. The window holds every row in `_items`, and each row exposes `HasOverrideColor` with `OvColorR`, `OvColorG` and `OvColorB`, so the information is at hand. The picker ignores it. The only help today is that the dialog starts from the shared color when all the selected rows agree, which does nothing for a user who wants the color of a row outside the selection.

I want both fixes inside `PickColor`, because that is the single place where a color is chosen. Putting a copy-color command on the grid would be an alternative, but it would need new controls in the window markup and a new concept for the user. A row of swatches under the existing palette behaves exactly like the palette people already know, and it needs nothing from the handler.

For the in-use row, I group the listed rows that have an override by color, order the groups by how many layers use them, and keep at most twenty. A CAD file can carry a great many layers, and since the dialog sizes itself to its content, an uncapped row could push the buttons far down. Twenty is a judgement call, roughly two wrapped rows at this width. The sort is stable, so colors with equal counts stay in the order in which they first occur in `_items`.

Take rows with overrides (30, 144, 255), (255, 0, 0) and (30, 144, 255), plus one row without an override. Today the picker says nothing about any of them. With the new row there are two swatches: #1E90FF with a tooltip counting 2 layers, then #FF0000 with 1. The row without an override contributes nothing, whatever its channel fields hold. If no row has an override, the caption and the row are both left out, so the picker isn't burdened with an empty section.

The data comes from `_items` at the moment the picker opens. The handler refills the window through `SetData`, so the swatches are as fresh as the grid itself. Whether that happens right after every override request I would still check, but the row can't be more stale than what the user is already looking at.

The hex box needs more care because it and the channel boxes describe the same value. If each one simply wrote to the other on `TextChanged`, a hex keystroke would set R, which would rewrite the hex text from a half-updated color, and the caret would jump. I use one `syncing` flag, set while code is writing to the boxes, and both change handlers return at once when it is set. `ApplyColor` then writes all channels as one step and repaints the preview once, where a swatch click today repaints it for each of the three assignments.

When the change comes from the hex box, I leave its text alone. Someone who types 1e90ff without the hash and in lower case should not have it rewritten under the caret. The channels become 30, 144 and 255, the preview follows, and the text stays as typed. When the change comes from a channel box or a swatch, the hex text is rewritten in the canonical upper-case form with a hash.

Channel typing keeps its current meaning. With 300 in R, `ParseRgb` still yields 255 and the preview still shows a full red channel; the new part is that the hex box then begins with #FF. Text that isn't a number still counts as 0, and the hex code shows 00 for that channel. I don't normalise what the user typed in the channel box, since that is how the box behaves now.

Partial hex input is the awkward case. While someone types #1E90, there is no complete color, so the channels must stay at the last good value. If OK then closed the picker, it would return that older color without a word, and since OK is the default button, one early press of Enter would be enough. So unreadable hex text is drawn in red, and OK refuses to close: it moves focus to the hex box and selects its content. Cancel is unaffected, and editing a channel or clicking any swatch rewrites the hex text and clears the state.

I considered `ColorConverter` for the parsing, since the palette already uses it. It is too generous here: it accepts named colors and eight-digit values with alpha, and it throws on bad input, which would happen on nearly every keystroke. Alpha is meaningless for the color sent on to Revit, which is built from three channels. A strict check for six hex digits, with an optional leading hash and surrounding spaces trimmed, is short and states precisely what is allowed.

The override dialog is the other half of the story. Its swatch shows the current color but gives no way of reading the value, so a code can't be noted down without opening the picker. I give it a tooltip with the hex code. When the selected rows don't share a color the swatch is transparent, so I leave the tooltip unset in that case instead of announcing the default red. The button and the swatch have identical handlers today, and both would need the same extra line, so they now share one local function.

To keep the palette and the in-use row alike, one local function builds a swatch from a color and a tooltip, and clicking either kind goes through `ApplyColor`. Palette swatches keep their size, border and hex tooltip. Neither `PickColor` nor `ShowOverrideDialog` changes its signature, and cancelling still returns null, so the request that reaches the handler has the same shape as before.

The parsing is what a test should pin down first: #1E90FF, 1e90ff and the same text with surrounding spaces all give (30, 144, 255), while an empty string, #1E9, #1E90FG and an eight-digit code are all rejected. The grouping deserves a case with mixed counts, one with a tie and one with more than twenty colors. By hand, I would check that typing in either kind of box updates the other, that Enter on an unfinished code leaves the picker open, and that the swatch tooltip follows a newly picked color.

@@ -478,29 +478,21 @@
                 Padding = new Thickness(10, 0, 10, 0),
                 Margin  = new Thickness(8, 0, 0, 0)
             };
+            // Hovering shows the hex code of the shared color; a transparent swatch has no code.
+            if (allHaveOv) swatch.ToolTip = ToHex(Color.FromRgb(initRGB[0], initRGB[1], initRGB[2]));
             // Opens the picker at the current color. On OK it stores the new color, repaints the
-            // swatch and checks the color box. On cancel nothing changes.
-            btnColor.Click += (s, ev) =>
+            // swatch, updates its tooltip and checks the color box. On cancel nothing changes.
+            void ChooseColor()
             {
                 var picked = PickColor(initRGB[0], initRGB[1], initRGB[2]);
-                if (picked != null)
-                {
-                    initRGB[0] = picked.Value.R; initRGB[1] = picked.Value.G; initRGB[2] = picked.Value.B;
-                    swatch.Background = new SolidColorBrush(picked.Value);
-                    chkColor.IsChecked = true;
-                }
-            };
-            // Clicking the swatch does the same as the Color button.
-            swatch.MouseLeftButtonDown += (s, ev) =>
-            {
-                var picked = PickColor(initRGB[0], initRGB[1], initRGB[2]);
-                if (picked != null)
-                {
-                    initRGB[0] = picked.Value.R; initRGB[1] = picked.Value.G; initRGB[2] = picked.Value.B;
-                    swatch.Background = new SolidColorBrush(picked.Value);
-                    chkColor.IsChecked = true;
-                }
-            };
+                if (picked == null) return;
+                initRGB[0] = picked.Value.R; initRGB[1] = picked.Value.G; initRGB[2] = picked.Value.B;
+                swatch.Background = new SolidColorBrush(picked.Value);
+                swatch.ToolTip = ToHex(picked.Value);
+                chkColor.IsChecked = true;
+            }
+            btnColor.Click += (s, ev) => ChooseColor();
+            swatch.MouseLeftButtonDown += (s, ev) => ChooseColor();
             // Indented under its checkbox, like the weight and pattern combo boxes.
             var swatchRow = new StackPanel
             {
@@ -760,8 +752,9 @@
         // ───────────────────────────────────────
         private Color? PickColor(byte r, byte g, byte b)
         {
-            // A modal color picker that offers palette swatches and R, G and B text boxes. It
-            // returns the color from the text boxes on OK, or null otherwise.
+            // A modal color picker that offers palette swatches, the override colors already in
+            // use, R, G and B text boxes and a hex box. It returns the color from the R, G and B
+            // boxes on OK, or null otherwise.
             var dlg = new Window
             {
                 Title  = Lang.T("Line Color", "선 색상"),
@@ -773,7 +766,7 @@
                 Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f0f0f0")),
             };
 
-            // Stacked in order: palette, preview, RGB row, buttons.
+            // Stacked in order: palette, colors in use (if any), preview, RGB and hex row, buttons.
             var panel = new StackPanel { Margin = new Thickness(14) };
 
             // R  G  B 숫자 입력
@@ -781,6 +774,9 @@
             // Each box starts with the incoming channel value as decimal text.
             var txtG = MakeRgbBox(g.ToString());
             var txtB = MakeRgbBox(b.ToString());
+            // The same color as one code, widened to fit "#RRGGBB".
+            var txtHex = MakeRgbBox(ToHex(Color.FromRgb(r, g, b)));
+            txtHex.Width = 72;
 
             // 미리보기 프레임
             var preview = new Border
@@ -793,17 +789,50 @@
                 Background = new SolidColorBrush(Color.FromRgb(r, g, b))
             };
 
-            // Rebuilds the preview from all three boxes. Text that does not parse shows as 0 for
-            // that channel.
+            // True while code writes to the boxes, so the hex box and the channel boxes do not
+            // answer each other's TextChanged.
+            bool syncing = false;
+
+            // Rebuilds the preview from the three channel boxes. Text that does not parse shows as
+            // 0 for that channel. A hex code that cannot be read is drawn in red.
             void UpdatePreview()
             {
                 preview.Background = new SolidColorBrush(
                     Color.FromRgb(ParseRgb(txtR.Text), ParseRgb(txtG.Text), ParseRgb(txtB.Text)));
+                txtHex.Foreground = TryParseHex(txtHex.Text, out _) ? Brushes.Black : Brushes.Red;
+            }
+            // Writes a whole color into the boxes. The hex text is left alone while the user is
+            // typing in it, so the caret does not jump.
+            void ApplyColor(Color color, bool fromHex)
+            {
+                syncing = true;
+                txtR.Text = color.R.ToString();
+                txtG.Text = color.G.ToString();
+                txtB.Text = color.B.ToString();
+                if (!fromHex) txtHex.Text = ToHex(color);
+                syncing = false;
+                UpdatePreview();
+            }
+            void OnChannelChanged()
+            {
+                if (syncing) return;
+                syncing = true;
+                txtHex.Text = ToHex(Color.FromRgb(ParseRgb(txtR.Text), ParseRgb(txtG.Text), ParseRgb(txtB.Text)));
+                syncing = false;
+                UpdatePreview();
+            }
+            // An unfinished code keeps the last complete color in the channel boxes.
+            void OnHexChanged()
+            {
+                if (syncing) return;
+                if (TryParseHex(txtHex.Text, out Color typed)) ApplyColor(typed, true);
+                else UpdatePreview();
             }
             // Each keystroke in any box repaints the preview at once.
-            txtR.TextChanged += (s, ev) => UpdatePreview();
-            txtG.TextChanged += (s, ev) => UpdatePreview();
-            txtB.TextChanged += (s, ev) => UpdatePreview();
+            txtR.TextChanged += (s, ev) => OnChannelChanged();
+            txtG.TextChanged += (s, ev) => OnChannelChanged();
+            txtB.TextChanged += (s, ev) => OnChannelChanged();
+            txtHex.TextChanged += (s, ev) => OnHexChanged();
 
             // 팔레트
             var palette = new[]
@@ -817,37 +846,50 @@
                 "#FF6699","#66CCFF","#99CC00","#CC9966",
                 "#666666","#808080","#999999","#BFBFBF","#FFFFFF"
             };
-            // Wraps the swatches into rows within the fixed dialog width.
-            var pal = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
-            foreach (var hex in palette)
-            {
-                // A palette entry that is not a valid color string would throw here, while the
-                // dialog is being built.
-                var c = (Color)ColorConverter.ConvertFromString(hex);
+            // One clickable swatch, shared by the palette and the colors in use. A click writes its
+            // color into all the boxes.
+            Border MakeSwatch(Color color, string tip)
+            {
                 var sw = new Border
                 {
                     Width = 24, Height = 24,
                     Margin = new Thickness(2),
                     CornerRadius = new CornerRadius(3),
-                    Background = new SolidColorBrush(c),
+                    Background = new SolidColorBrush(color),
                     BorderBrush = new SolidColorBrush(Colors.Gray),
                     BorderThickness = new Thickness(1),
                     Cursor = Cursors.Hand,
-                    ToolTip = hex
+                    ToolTip = tip
                 };
-                // Each swatch captures its own c, so a click writes that swatch's color into the
-                // three boxes.
-                sw.MouseLeftButtonDown += (s, ev) =>
+                sw.MouseLeftButtonDown += (s, ev) => ApplyColor(color, false);
+                return sw;
+            }
+            // Wraps the swatches into rows within the fixed dialog width.
+            var pal = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
+            // A palette entry that is not a valid color string would throw here, while the dialog
+            // is being built.
+            foreach (var hex in palette)
+                pal.Children.Add(MakeSwatch((Color)ColorConverter.ConvertFromString(hex), hex));
+            panel.Children.Add(pal);
+
+            // 레이어에 이미 적용된 색상 — 없으면 표시하지 않음
+            var inUse = GetColorsInUse();
+            if (inUse.Count > 0)
+            {
+                panel.Children.Add(new TextBlock
                 {
-                    // Each of these three assignments fires TextChanged, so the preview is
-                    // repainted three times, ending at the full color.
-                    txtR.Text = c.R.ToString();
-                    txtG.Text = c.G.ToString();
-                    txtB.Text = c.B.ToString();
-                };
-                pal.Children.Add(sw);
-            }
-            panel.Children.Add(pal);
+                    Text = Lang.T("Already used by layers", "레이어에 사용 중인 색상"),
+                    Margin = new Thickness(2, 0, 0, 2)
+                });
+                var usedRow = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
+                foreach (var used in inUse)
+                {
+                    string code = ToHex(used.Value);
+                    usedRow.Children.Add(MakeSwatch(used.Value,
+                        Lang.T($"{code} - {used.Layers} layer(s)", $"{code} - 레이어 {used.Layers}개")));
+                }
+                panel.Children.Add(usedRow);
+            }
             panel.Children.Add(preview);
 
             // Each box has a one-letter label in front of it.
@@ -858,6 +900,8 @@
             rgbRow.Children.Add(txtG);
             rgbRow.Children.Add(new TextBlock { Text = "B", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 3, 0) });
             rgbRow.Children.Add(txtB);
+            rgbRow.Children.Add(new TextBlock { Text = "HEX", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 3, 0) });
+            rgbRow.Children.Add(txtHex);
             panel.Children.Add(rgbRow);
 
             // 확인 / 취소
@@ -867,8 +911,20 @@
             var btnOk     = new Button { Content = Lang.T("OK", "확인"),     Width = 78,
                                           Height = 30, Margin = new Thickness(0, 0, 6, 0), IsDefault = true };
             var btnCancel = new Button { Content = Lang.T("Cancel", "취소"), Width = 68, Height = 30, IsCancel = true };
-            // The flag is set before Close, so it can be checked after ShowDialog returns.
-            btnOk.Click     += (s, ev) => { ok = true; dlg.Close(); };
+            // An unreadable hex code keeps the picker open, because the channel boxes still hold an
+            // older color. Otherwise the flag is set before Close, so it can be checked after
+            // ShowDialog returns.
+            btnOk.Click     += (s, ev) =>
+            {
+                if (!TryParseHex(txtHex.Text, out _))
+                {
+                    txtHex.Focus();
+                    txtHex.SelectAll();
+                    return;
+                }
+                ok = true;
+                dlg.Close();
+            };
             btnCancel.Click += (s, ev) => dlg.Close();
             btnRow.Children.Add(btnOk);
             btnRow.Children.Add(btnCancel);
@@ -909,6 +965,38 @@
         // ───────────────────────────────────────
         // 유틸
         // ───────────────────────────────────────
+        /// <summary>
+        /// Upper limit for the picker's row of colors in use, so a large file cannot stretch it.
+        /// </summary>
+        private const int MaxColorsInUse = 20;
+
+        /// <summary>
+        /// Distinct override colors of the listed rows with their layer counts, most used first.
+        /// </summary>
+        private List<(Color Value, int Layers)> GetColorsInUse()
+        {
+            return _items.Where(x => x.HasOverrideColor)
+                         .GroupBy(x => Color.FromRgb(x.OvColorR, x.OvColorG, x.OvColorB))
+                         .Select(grp => (Value: grp.Key, Layers: grp.Count()))
+                         .OrderByDescending(u => u.Layers)
+                         .Take(MaxColorsInUse)
+                         .ToList();
+        }
+        private static string ToHex(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+        /// <summary>
+        /// Accepts exactly six hex digits, with or without a leading #. Anything else is false.
+        /// </summary>
+        private static bool TryParseHex(string s, out Color color)
+        {
+            color = Colors.Black;
+            string digits = s.Trim();
+            if (digits.StartsWith("#")) digits = digits.Substring(1);
+            if (digits.Length != 6 || !digits.All(ch => Uri.IsHexDigit(ch))) return false;
+
+            int v = Convert.ToInt32(digits, 16);
+            color = Color.FromRgb((byte)((v >> 16) & 0xFF), (byte)((v >> 8) & 0xFF), (byte)(v & 0xFF));
+            return true;
+        }
         private List<ElementId> GetSelectedCategoryIds()
         {
             // Rows in selection order, used by Isolate and Hide.
